Today every contact with an enemy or an enemy shot costs the ship one life. There is no recovery window: a burst of bolts, or several enemies arriving in the same physics step, can take many lives at once before the player can react. I would like an optional grace period after a hit. During it, further contacts still clear the enemy or shot but cost no life. Designers should be able to set its length in seconds on the Player component as hitInvulnerability. Other scripts should be able to ask whether the ship is currently protected. With the default setting, the game must behave exactly as it does now.

The trigger handler treats a contact tagged "Enemy" and one tagged "EnemyBolt" the same way. It destroys the other object, takes one from `life`, calls `GameManager.instance.AddScore(0)` so the HUD repaints, and at zero destroys the ship and loads scene 1. Nothing remembers that a hit has just happened. Each entry is judged on its own, so the only limit on how fast lives drain is how fast things hit the ship.

That is the gap. Enemy bolts are aimed at the player's last position: they probably take their horizontal speed from `Player.instance.getPosition()` minus the spawner's position. A volley from one spawner therefore tends to arrive close together. Each overlap raises its own `OnTriggerEnter2D`, and each one costs a life. Most shooters answer this with a short window of invulnerability after a hit, and that is the feature I want here.

I want it to be an option, not a new fixed rule. The scene is built in code through `AddComponent<Player>()`, and the tests drive hits by meeting an enemy bolt with the player object. A grace period that is on by default would quietly change how many lives those hits take. So I am adding a public float, `hitInvulnerability`, measured in seconds, with a default of 0. A designer can raise it in the Inspector or from the setup code. At 0 the ship behaves exactly as it does today.

The state is a single private `invulnerableTimer`. When a hit costs a life and the ship survives, the timer is set to `hitInvulnerability`. Every fixed step counts it down by `Time.deltaTime`, next to the existing `shootTimer += Time.deltaTime`. The protection test is `invulnerableTimer > 0f`. With the default of 0, the timer is set to 0 after every hit and the test never passes, so each contact costs a life just as now. If someone enters a negative value, the timer goes negative and the test still fails, so that case also falls back to the old behaviour. I don't need a clamp for it.

The life loss moves out of the trigger handler into a small `TakeHit` method. That method holds the old sequence unchanged: decrement, `AddScore(0)`, and at zero destroy and load scene 1, with its existing comment. An `else` branch starts the grace period. The trigger handler keeps `Destroy(col.gameObject)` unconditional and calls `TakeHit` only when the timer is not positive. I considered an early `return` inside the enemy branch. It would work, since the later pickup branches can't match an enemy tag, but it hides the control flow. A guarded call reads better and leaves the pickup checks as they are.

Clearing the enemy or bolt even while protected is deliberate. If it were left alive it would keep overlapping, but `OnTriggerEnter2D` fires only on entry. The bolt would pass through and might be counted again by whatever cleans up off-screen objects. Destroying it on contact matches what the player sees today: the thing that touches the ship disappears. During the window it simply costs nothing.

The grace period starts only when the ship survives. On the killing hit, the object is destroyed and the scene changes, so a timer would mean nothing. Putting the assignment in the `else` keeps the zero-life path exactly as it is.

Pickups are not affected. The "Life" and "Power" branches don't look at the timer, so the ship can still collect both while protected. That seems right: the protection is a shield against damage, not a pause. A Life pickup during the window still calls `AddScore(0)` and raises `life` as before.

Here is a worked example with `hitInvulnerability` at 1 and a fixed step of 0.02. The ship has 10 lives, and two enemy bolts arrive 0.5 seconds apart. Today the first takes life to 9 and the second to 8. With the option, the first takes life to 9 and sets the timer to 1. After 25 fixed steps the timer is about 0.5, so the second bolt is destroyed and life stays at 9. Then take two bolts entering in the same physics step. Today they cost two lives in one frame. With the option, the first sets the timer and the second sees it above 0 and costs nothing. With the option left at 0, both examples give 8, as they do now.

The countdown sits in `FixedUpdate` because that is where this class already advances time, and it uses the same `Time.deltaTime` source as the fire timer. The check guards the subtraction so the timer doesn't drift further negative forever. Tests that set the player inactive stop `FixedUpdate`, which freezes the timer. That matches how the fire timer already behaves in that case.

For other scripts I am adding `isInvulnerable()`, named like the existing `getPosition()` and `getLife()`. A HUD or enemy script could use it to blink the ship or hold fire during the window. I am not adding any visual blinking here. That would mean reaching for a renderer component this class does not touch today, and it is a separate, presentational decision. The query is enough for it to be added elsewhere.

The header comment says that contacts with an enemy or enemy shot cost one life. With the option set, that is no longer always true, so I am extending it with a sentence about the grace period. The field gets its own comment explaining the unit and that 0 keeps the old behaviour. The moved zero-life comment stays attached to the `LoadScene(1)` call in its new home.

Tests should pin down three things. With the default, two enemy bolts met back to back take `getLife()` from 10 to 8 and `isInvulnerable()` stays false. With `hitInvulnerability` set to a positive value, the same two bolts leave life at 9, `isInvulnerable()` is true right after the first, and both bolt objects are destroyed. After enough fixed steps to run the timer down, a third bolt costs a life again. A further case worth covering is a Life pickup during the window, which should still raise life by one.

Nothing a caller uses today changes shape. `getPosition`, `getLife`, `LaserPrefab` and `instance` are untouched. The setup code that adds the component and assigns `LaserPrefab` compiles as before. The HUD text built from `getLife()` shows the same numbers whenever the option is left at 0.

@@ -3,7 +3,8 @@
  * getPosition and getLife. FixedUpdate moves it sideways by relative drag and fires LaserPrefab
  * every shootDelay seconds. Trigger contacts with an enemy or enemy shot cost one life, and
  * contacts with a pickup add life or fire rate; each life change calls AddScore(0) so the HUD
- * shows the new count.
+ * shows the new count. If hitInvulnerability is above 0, each lost life starts a grace period
+ * of that many seconds in which such contacts still destroy the enemy or shot but cost nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,11 @@
     int life = 10;
     float power = 1.5f;
 
+    // Seconds after losing a life during which enemy or enemy-shot contacts cost no life.
+    // The default of 0 keeps the old behaviour where every contact costs one life.
+    public float hitInvulnerability = 0f;
+    float invulnerableTimer;
+
     public float getPosition()
     {
         return updatePosition;
@@ -33,6 +39,10 @@
     public int getLife()
     {
         return life;
+    }
+    public bool isInvulnerable()
+    {
+        return invulnerableTimer > 0f;
     }
     void Awake()
     {
@@ -46,14 +56,12 @@
     {
         if(col.gameObject.tag == "Enemy" || col.gameObject.tag == "EnemyBolt")
         {
+            // The enemy or shot is always cleared, but during the grace period after a hit it
+            // costs no life.
             Destroy(col.gameObject);
-            life = life-1;
-            GameManager.instance.AddScore(0);
-            if (life == 0)
+            if (invulnerableTimer <= 0f)
             {
-                Destroy(gameObject);
-                // At zero life the ship is destroyed and scene 1 is loaded.
-                SceneManager.LoadScene(1);
+                TakeHit();
             }
         }
 
@@ -70,6 +78,24 @@
             // first pickup gives 0.4 / 1.5 ≈ 0.27 s, and the second gives 0.4 / 2 = 0.2 s.
             shootDelay = firstShootDelay / power;
             power += 0.5f;
+        }
+    }
+
+    void TakeHit()
+    {
+        life = life-1;
+        GameManager.instance.AddScore(0);
+        if (life == 0)
+        {
+            Destroy(gameObject);
+            // At zero life the ship is destroyed and scene 1 is loaded.
+            SceneManager.LoadScene(1);
+        }
+        else
+        {
+            // The grace period starts only while the ship survives. With the default of 0 the
+            // timer stays at 0, so the next contact costs a life exactly as before.
+            invulnerableTimer = hitInvulnerability;
         }
     }
 
@@ -140,5 +166,11 @@
 
         shootTimer += Time.deltaTime;
 
+        // The grace period counts down in the same fixed steps as the shot timer.
+        if (invulnerableTimer > 0f)
+        {
+            invulnerableTimer -= Time.deltaTime;
+        }
+
     }
 }
